Getting a named part from a control's template only works after the template has been applied. If the control has not gone through a layout pass yet, for example right after it is created in code or before Loaded fires, the lookup quietly returns null even though the template is set and the part would exist. Callers then have to force the template themselves or defer their work. I want the caller to be able to ask the lookup to apply the template when needed. Today's behaviour must stay the default, so existing callers see no change.

GetTemplateChild first checks the control for null and throws ArgumentNullException. It then asks VisualTreeHelper.GetChildrenCount how many visual children the control has. When that count is zero it returns null. The comment gives the reason: a control whose template has not been applied yet has no visual children. Otherwise it takes the first visual child, which is the template root, and calls FindName on it. Template part names live in that root's namescope, not in the control's own.

The early null return is safe, but it leaves a real gap. "The template is not applied yet" often just means nothing has triggered it yet. Silverlight's Control exposes a public ApplyTemplate method, which builds the template's visual tree at once when a Template is available. A caller working with a control it has just created in code gets null from this helper. To get the part, it has to know to call ApplyTemplate first, or wait for Loaded. Every call site that cares repeats that dance. The helper already understands template parts and namescopes, so it is the natural place to offer it.

I am adding an overload that takes a bool, applyTemplate. The existing two-argument signature becomes a one-line delegation that passes false. Behaviour for current callers then stays exactly as it is: no side effects, and null for an untemplated control. This matters because applying a template is not free of consequences. It runs the control's OnApplyTemplate, which may hook up handlers or set state. A lookup that used to be read-only must not start doing that on its own, so the new behaviour is opt-in.

I considered giving the existing method an optional parameter instead. That would change the method's signature for already compiled callers, and an added overload does not. A separate overload also keeps the old call shape target.GetTemplateChild<T>("Part") resolving to the same code. The two overloads differ in parameter count, so extension method resolution stays unambiguous. The new overload also does the null check. When the old overload passes a null target through, the exception is still an ArgumentNullException with parameter name "target" and the same message.

Inside the new overload, the flow is the same count check as before, with one extra step. If the count is zero and applyTemplate is true, I call target.ApplyTemplate() and read the count again. I ignore ApplyTemplate's return value on purpose. It reports whether a new tree was built, but what matters is whether visual children exist now. Re-reading the count answers that directly and also covers the case where the tree already existed. After that step the old check still applies: a count of zero still gives null. That check is also what handles a control with no Template, for which ApplyTemplate cannot build anything.

Here is an example. Take a control created in code with an explicit Template whose root holds an element named "PART_Root", not yet in the visual tree. Today, GetTemplateChild<Grid>("PART_Root") sees a count of 0 and returns null. With the new overload and applyTemplate set to true, ApplyTemplate builds the tree and the count becomes 1. FindName on the root then returns the Grid. With applyTemplate set to false, the result is null, just as today. A control whose template is already applied has a count of 1 or more on the first read. For it, both overloads skip ApplyTemplate entirely and return the same part they return now.

There is an edge case about where the template comes from. In Silverlight, the default style that supplies a control's Template is probably only resolved once the control enters the tree. Then a detached control with no explicit Template or Style may still have nothing to apply. In that case the helper returns null, just as before. I will say this in the parameter documentation so that nobody reads the flag as a promise that the part will be found. The code does not need to treat it specially, because the second count read already covers it.

The comment above the count check becomes false once the lookup can apply the template itself. I am rewriting it to say that an untemplated control gives null unless applyTemplate is set, and that the template is then applied first. The comment about FindName needing the template root stays true and stays as it is. The XML docs for the new overload describe the added parameter. The old overload keeps its docs, because its behaviour does not change.

Nothing else in the class is affected. FindItemsControlParent and FindVisualParent walk upward through parents and never touch templates. No other code in the program probably calls GetTemplateChild yet, so there are no call sites to update. The opt-in design means any later caller of the old form gets the old result.

Tests should pin down four things. First, the two-argument form still returns null for a control with a Template that has not been applied, and it does not apply that template: the visual child count stays zero after the call. Second, the three-argument form with true returns the named part for the same control. Third, with false it behaves like the two-argument form. Fourth, with true and no Template available, it returns null without throwing. A fifth test passes a null target to the new overload and expects ArgumentNullException naming "target".

@@ -74,14 +74,42 @@
         public static T GetTemplateChild<T>(this Control target, string templatePartName)
             where T : FrameworkElement
         {
+            return GetTemplateChild<T>(target, templatePartName, false);
+        }
+
+        /// <summary>
+        /// Gets the template child with the specified name, optionally applying the control's
+        /// template first when it has not been applied yet.
+        /// </summary>
+        /// <typeparam name="T">The child's FrameworkElement type.</typeparam>
+        /// <param name="target">The target.</param>
+        /// <param name="templatePartName">Name of the template part.</param>
+        /// <param name="applyTemplate">
+        /// true to apply the template of a control that has no visual children yet before looking
+        /// up the part; false to return null for such a control without applying anything. A
+        /// control with no Template available still yields null.
+        /// </param>
+        /// <returns>The templated child.</returns>
+        public static T GetTemplateChild<T>(this Control target, string templatePartName, bool applyTemplate)
+            where T : FrameworkElement
+        {
             if (target == null)
             {
                 throw new ArgumentNullException("target", "Cannot get the templated child of a null object");
             }
 
-            // A control whose template has not been applied yet has no visual children, so null is
-            // returned rather than throwing.
+            // A control whose template has not been applied yet has no visual children. When
+            // applyTemplate is set the template is applied first; otherwise, or when there is no
+            // template to apply, null is returned rather than throwing.
             int count = VisualTreeHelper.GetChildrenCount(target);
+            if (count == 0 && applyTemplate)
+            {
+                // The return value of ApplyTemplate is not relied upon; the children are counted
+                // again so that an already built tree and a missing template are both covered.
+                target.ApplyTemplate();
+                count = VisualTreeHelper.GetChildrenCount(target);
+            }
+
             if (count == 0)
             {
                 return null;
